FormOld shows a button that the rest of the program cannot use. Pressing it has no effect, and code that opens the window has no way to learn that it was pressed. The caption is also fixed while the window is being built, so it always reads "QR-Code".

Make the button usable from outside the form. Opening code should be able to read and change the caption through a public ButtonText property, with a new value showing at once, and to subscribe to a public ButtonClick event. A window that nobody configures should still read "QR-Code".

The form builds one button and then keeps it to itself. The button lives in a private field, button1, and no Click handler is attached to it, so a press gives the usual visual feedback and nothing else happens. The class offers opening code no member for hearing about the press or for altering what the button says. For a window whose whole content is that button, this is the main gap.

The caption has a second problem. The constructor stores "QR-Code" in the private field buttonText, and InitializeComponent copies that value into button1.Text a single time. The comment in the constructor admits the consequence: the order of the two statements matters, and a later change to the field never reaches the screen. Making that field public or wrapping it in a plain property would therefore look like a fix while changing nothing the user sees.

The cleanest answer is to stop holding the caption twice. I make ButtonText read and write button1.Text directly, so the control is the only place the value lives and the two cannot drift apart. The starting caption becomes a constant that InitializeComponent assigns. The field then has no job left and goes, and so does the ordering rule in the constructor, along with the comment explaining it. I could keep the field and have a setter update both, but that preserves a duplicate only to synchronise it.

For the press I add a ButtonClick event raised by the form. Exposing button1 itself would be shorter, but it would hand every caller the colours, size and layout as well, and tie them to the control being a Button. With an event on the form, the sender is the form, which is the object the caller created and knows. I route it through a protected virtual OnButtonClick, the usual Windows Forms shape, so a derived form can react without subscribing to itself. The event arguments from the button are passed on as they arrive.

Take a caller that creates the form and wants the caption "Scan". Under the present lines button1.Text is "QR-Code" once the constructor returns, and no public member of this class is meant for changing it. Under the new lines the constructor still leaves "QR-Code" there, setting ButtonText to "Scan" puts "Scan" into button1.Text immediately, and reading the property returns "Scan". If the caller has also subscribed to ButtonClick, one press calls its handler once with the form as sender, where today a press calls nothing.

Some edges need a decision. With no subscriber, the event delegate is null, so OnButtonClick checks it before calling and an unattended press stays as harmless as it is now. Assigning null to ButtonText follows what the control does with a null Text, which is to show an empty caption, and the getter then reports the empty string. An ampersand marks an access key, since that is the default behaviour of a Button, and I say so in the property comment because it can surprise someone passing free text. The button stays 95 by 95, so a long caption may wrap or be cut off; resizing it would disturb the fixed 288 by 212 layout, and I leave that alone.

I also put a DefaultValue attribute on the property, fed by the same constant. If someone derives a form and opens it in the designer, an untouched caption is then recognised as the default and need not be written into the derived code. The EventHandler and EventArgs types need the System namespace imported, and the comment at the top, which says the caption comes from a field, has to be brought up to date.

A test should pin down four things: a fresh form reports "QR-Code", a caption set after construction is what the button control carries, a press raises ButtonClick exactly once with the form as sender, and a press with no subscriber throws nothing. The form probably needs to be shown for a simulated press to go through, since PerformClick depends on the control being selectable.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms window with one flat button, whose caption is taken from a field and whose image
- * comes from the form's resources.
+ * A Windows Forms window with one flat button, whose image comes from the form's resources. The code
+ * that opens the window can change the caption and is told when the button is pressed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,17 +11,36 @@
 {
     public class FormOld : Form
     {
-        private string buttonText;
+        private const string DefaultButtonText = "QR-Code";
 
         private IContainer components;
 
         private Button button1;
 
+        /// <summary>
+        /// Raised when the button is pressed, with this form as the sender.
+        /// </summary>
+        public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// The caption of the button. A new value shows at once. An ampersand marks an access key,
+        /// as on any other button.
+        /// </summary>
+        [DefaultValue(DefaultButtonText)]
+        public string ButtonText
+        {
+            get
+            {
+                return this.button1.Text;
+            }
+            set
+            {
+                this.button1.Text = value;
+            }
+        }
+
         public FormOld()
         {
-            // This must come before InitializeComponent, which copies the value into button1.Text
-            // once, so later changes to the field leave the caption unchanged.
-            this.buttonText = "QR-Code";
             this.InitializeComponent();
         }
 
@@ -35,6 +55,20 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            EventHandler handler = this.ButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.OnButtonClick(e);
         }
 
         private void InitializeComponent()
@@ -56,9 +90,10 @@
             this.button1.Size = new System.Drawing.Size(95, 95);
             this.button1.TabIndex = 311;
             this.button1.Tag = "";
-            this.button1.Text = this.buttonText;
+            this.button1.Text = DefaultButtonText;
             this.button1.TextAlign = ContentAlignment.BottomCenter;
             this.button1.UseVisualStyleBackColor = false;
+            this.button1.Click += new EventHandler(this.button1_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(288, 212);
